Coin patterns spawned during a run are hard to inspect in the scene hierarchy. Every pattern appears as a default-named empty object, and its coins carry the prefab clone names. With several patterns alive at once, nobody can tell a line from a triangle or a star, or which coin belongs to which row. The private pattern-name table in the road tile holds placeholder labels that are never shown anywhere. Spawned patterns and their coins should get readable names: the pattern type, where it starts, and each coin's order and row. What gets spawned and where must stay exactly as it is.

When a tile claims a coin spawn, `addCoins` picks a pattern type from 0 to 3 and hands it to `instantiateCoins`. That method creates an empty holder with `new GameObject()` and gives it no name, so Unity shows it as a default new game object. Each coin is made by instantiating one of the three coin prefabs, which shows it as a prefab clone, and is then parented to the holder. In the hierarchy, a run soon holds a row of identical holders full of identically named clones. There is no way to tell which pattern a holder is, or where a coin sits in it, without clicking through transforms.

The file already suggests the missing piece. `coinsForm` is a private array with four entries, one per pattern type, but it holds placeholder strings and nothing reads it. The pattern type comments in `addCoins` and `instantiateCoins` already name the four shapes: line, right triangle, left triangle and star. I will give `coinsForm` those names in the same order, so `coinsForm[type]` is the label for the pattern being built. The field is private, so no other class can depend on its contents.

For the holder, I want the pattern name plus something that tells two holders of the same shape apart. The lane argument is misleading for the triangles: a right triangle with lane 1 starts at column `lane + 1`, which is x 0. So I will label by the x of the first coin instead, taken from `lanePositions`. That is `lanePositions[lane]` for the line and `lanePositions[lane + 1]` for both triangles. The star always passes lane 0 and is always centred on x 0, so it gets only its pattern name. `lanePositions` is declared at the top of `instantiateCoins`, before the holder is created, so it is available when I build the name. I will use the `GameObject(string)` constructor rather than setting the name afterwards.

For the coins, the four loops each repeat the same two statements: instantiate a random prefab at a given x and row, then parent it to the holder. Adding a naming line to each of the four copies would spread the same text four times. Instead I will pull the spawn into one small helper, `spawnCoin`, which takes the holder, the x and the row index. It instantiates at `zPos + 8 * row` with y 0.6, names the coin, then parents it. The name uses `holder.transform.childCount + 1`, read before parenting, as a running number across the whole pattern. This matters for the star, where the inner loop would otherwise need its own counter. The row is shown one-based to match the running number.

Randomness and placement must not shift. Each coin still makes exactly one `Random.Range(0, 3)` call, in the same order as today. The `zPos = Random.Range(70, 100)` call still happens right after the holder is created. Building the name uses no random calls. So a given random state produces the same coins at the same positions with the same prefabs. The helper reads `zPos` from the field, which is already set by the time any loop runs, and the positions are identical to the inline `new Vector3(..., 0.6f, zPos + 8 * i)` expressions.

Take a line with lane 3. Today it gives a holder with the default name and five coins named after whichever prefab was rolled, at x 2.7 and z from zPos to zPos + 32. With the new code, the holder is "Coins Line from x 2.7" and its children are "Coin 1 (row 1)" through "Coin 5 (row 5)", at the same x and z values. A right triangle with lane 1 becomes "Coins Right Triangle from x 0", and its coins keep the x sequence 0, -2.7, -5.4, -2.7, 0 given in the comment.

The star is the case where the running number earns its place. Rows hold 1, 3, 5, 3, 1 coins, so its 13 children are named "Coin 1 (row 1)", then 2 to 4 on row 2, 5 to 9 on row 3, 10 to 12 on row 4, and "Coin 13 (row 5)". The holder is just "Coins Star". The float-to-string conversion for the x label prints -2.7 and 7.1 as written and 0 as "0", which reads cleanly.

There are edge cases. `type` only ever comes from `Random.Range(0, 4)` in `addCoins`, so `coinsForm[type]` cannot go out of range with four entries. The triangle label indexes `lane + 1`, which is the same index the existing code already reads for `coinX`, so it adds no new out-of-range risk. `MoveCoins` is still added to the holder as the last step. Nothing looks objects up by name in these lines, so renaming the holder and coins should not affect behaviour. Whether any other script finds coins by their clone name still has to be checked, though coin handling probably goes through components or tags.

Comments need a small touch too. `coinsForm` gets a note saying it is indexed by pattern type and used for holder names. The helper gets a short comment saying why coins are named. The existing comments on the triangle and star shapes stay true, because their coordinates do not change.

A play-mode test should pin down two things. First, a spawned line pattern's holder name starts with "Coins Line" and its five children are named in row order. Second, for a forced star, the holder has thirteen children whose positions match the current layout. That guards the extraction against any drift in placement or in the per-coin random draws.

@@ -50,7 +50,11 @@
 
     public GameObject[] coinPrefabs = new GameObject[3];
 
-    private string[] coinsForm = { "F1", "F2", "F3", "F4"};
+    /*
+        Readable name of each coin pattern, indexed by the pattern type picked in addCoins.
+        Used to name the spawned holders in the hierarchy.
+     */
+    private string[] coinsForm = { "Line", "Right Triangle", "Left Triangle", "Star" };
 
     /*
         Define if this Road is the First one.
@@ -171,12 +175,30 @@
     }
     
 
+    /*
+        Spawns one coin of a random prefab on the given row of the pattern and parents it to the holder.
+        Coins are named by their order in the pattern and their row, so a pattern reads clearly in the hierarchy.
+     */
+    private void spawnCoin(GameObject holder, float coinX, int row)
+    {
+        GameObject temp = Instantiate(coinPrefabs[Random.Range(0, 3)], new Vector3(coinX, 0.6f, zPos + 8 * row), Quaternion.identity) as GameObject;
+        temp.name = "Coin " + (holder.transform.childCount + 1) + " (row " + (row + 1) + ")";
+        temp.transform.parent = holder.transform;
+    }
+
     private void instantiateCoins(int type, int lane)
     {
         // Five columns including the centre 0. The lane argument indexes into this array.
         float[] lanePositions = new float[] { -7.1f, -2.7f, 0, 2.7f, 7.1f };
 
-        GameObject holder = new GameObject();
+        // The holder is named after its pattern. Line and triangles also show the x of their first coin:
+        // the line sits on column lane, the triangles start one column right of it. The star is always centred.
+        string holderName = "Coins " + coinsForm[type];
+        if (type != 3)
+        {
+            holderName += " from x " + lanePositions[type == 0 ? lane : lane + 1];
+        }
+        GameObject holder = new GameObject(holderName);
         // The pattern starts 70 to 99 units ahead. Rows are 8 apart, so five rows span 32 units.
         zPos = Random.Range(70, 100);
         holder.transform.localPosition = new Vector3(0, 0, zPos);
@@ -186,8 +208,7 @@
             case 0://Line
                 for (int i = 0; i <= 4; i++)
                 {
-                    GameObject temp = Instantiate(coinPrefabs[Random.Range(0, 3)], new Vector3(lanePositions[lane], 0.6f, zPos + 8 * i), Quaternion.identity) as GameObject;
-                    temp.transform.parent = holder.transform;
+                    spawnCoin(holder, lanePositions[lane], i);
                 }
                 break;
             case 1://right triangle
@@ -196,8 +217,7 @@
                 float coinX = lanePositions[lane + 1];
                 for (int i = 0; i <= 4; i++)
                 {
-                    GameObject temp = Instantiate(coinPrefabs[Random.Range(0, 3)], new Vector3(coinX, 0.6f, zPos + 8 * i), Quaternion.identity) as GameObject;
-                    temp.transform.parent = holder.transform;
+                    spawnCoin(holder, coinX, i);
                     if (i < 2)
                     {
                         coinX -= 2.7f;
@@ -214,8 +234,7 @@
                 coinX = lanePositions[lane + 1];
                 for (int i = 0; i <= 4; i++)
                 {
-                    GameObject temp = Instantiate(coinPrefabs[Random.Range(0, 3)], new Vector3(coinX, 0.6f, zPos + 8 * i), Quaternion.identity) as GameObject;
-                    temp.transform.parent = holder.transform;
+                    spawnCoin(holder, coinX, i);
                     if (i < 2)
                     {
                         coinX += 2.7f;
@@ -236,8 +255,7 @@
                 {
                     for (int j = 0; j < counter; j++)
                     {
-                        GameObject temp = Instantiate(coinPrefabs[Random.Range(0, 3)], new Vector3(coinX, 0.6f, zPos + 8 * i), Quaternion.identity) as GameObject;
-                        temp.transform.parent = holder.transform;
+                        spawnCoin(holder, coinX, i);
                         coinX += 2.7f;
                     }
                     if (i < 2)
